The bid evaluation chapter stored as XML builds its evaluation form only once. If the edit path, template path, pack, stage type, access token or a display option in the project basic info changes afterwards, re-entering the chapter still shows the form made from the old values, so the user may work against the wrong settings. Entering the chapter should always give a form that matches the current settings. When nothing has changed, the existing form must stay. A form that this chapter did not build must be left alone, and a replaced form should not linger in memory.

On entry, MenuNavigationHandle builds FrmMain only when `_frmMain` is null. Every setting the form depends on goes in through the constructor: Consts.EditPath, Consts.FactorTemplatesPath, Consts.PackNameConstValue, Consts.IsPack, Consts.AccessToken, two options from the project basic info and the package template flag derived from Consts.StageType. Once the form exists, none of these values is read again here. The null check therefore answers whether a form exists, but not whether it still fits the settings.

Take a first entry with IsShowEvalPoint false. The form is built with false in that argument. If the project option then becomes true and the user enters again, `_frmMain` is not null, so the present code embeds the same form, still built with false. With the new code the second entry finds true where the recorded settings hold false, disposes of the old form and builds one with true. If all eight values are equal on the second entry, the comparison succeeds and the same form is embedded, as today.

The simplest alternative is to build a new form on every entry. That would always be current, but it would discard the form's on-screen state on each visit and repeat the construction for nothing in the usual case. Pushing new values into the existing form is no better, because the constructor is the only way I know of to supply them. Comparing the values from the last build with the current ones keeps the single form in the common case and replaces it only when there is a reason.

The record has to outlive one chapter object. The form lives on FrmEvluationMethodInstance, while chapter objects are probably created separately and perhaps more than once. If I kept the record in instance fields, a fresh chapter object would know nothing about the form it finds. I therefore use static fields for the form and its settings. The cost is that one form reference stays alive until the next build, which is acceptable because each build overwrites it.

The header comment says the evaluation chapter hosts the same form, so `_frmMain` may hold a form made elsewhere, probably with a real bidder list. I have no recorded settings for such a form and should not throw it away. The check therefore reports an outdated form only when the current `_frmMain` is the very object this class built. A null `_frmMain` also gives false, and the existing null check then builds the form as before.

An outdated form is disposed of and `_frmMain` is set to null before the new one is constructed. I do not save at that point, since the header comment states that leaving the chapter already saves the form to XML. A second save could write old content after the settings have moved on. Setting the field to null first also means that a constructor failure leaves no disposed form behind, and the next entry simply tries again. Whether other code keeps its own reference to the old form still has to be checked.

Gathering the settings in one place exposes a dead calculation. The code first sets isShowEvalPoint to true when the template property isBiddingDocStruVisble is "true", then immediately overwrites it with IsShowEvalPoint. With the template property "true" and the project option false, the form gets false today, and it gets false under the new code as well. I drop the first calculation so that the compared value is plainly the one the constructor receives.

CreateProjectBasicInfo now runs on every entry instead of only when a form is built, because its two options must be read before they can be compared. I call it once and use the same object for both options, where the present code calls it twice during a build. SequenceEqual from System.Linq compares the arrays element by element, handles null entries and compares strings by content. The access token is part of the comparison, since a form holding a replaced token is as outdated as one holding an old path.

A test should enter twice with equal settings and expect the same form object, then change one setting at a time and expect a new form with the old one disposed. It should also place a form built elsewhere in `_frmMain`, change a setting and confirm that this form survives. A last case should set `_frmMain` to null between entries and expect a normal build.

@@ -1,12 +1,14 @@
 /*
  * Handles navigation for a bid evaluation chapter stored only as XML, using the same
  * StructuralIndicators.FrmMain that the evaluation chapter hosts. Leaving saves that form to XML
- * if it exists. Entering builds the form once, without a bidder list, and embeds it straight into
+ * if it exists. Entering builds the form without a bidder list, replaces a form built here earlier
+ * when one of the settings it was built from has changed, and embeds the form straight into
  * pnlExEvaluationMethodFrame. It then queues CallBackHandle through RefreshDataHandle, forces the
  * Factors tab and refreshes the form with no arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELRITEC.BiddingFileMaker.Common;
 using Comm.Library;
 using WELRITEC.BiddingFileMaker.Controls;
@@ -16,6 +18,11 @@
 {
     public class ChapterBidEvaluationXml : IChpater
     {
+        // The form last built by this chapter type and the settings it was built from. They are
+        // static because the form itself outlives a single chapter object.
+        private static WELRITEC.StructuralIndicators.FrmMain _builtForm;
+        private static object[] _builtSettings;
+
         public ChapterBidEvaluationXml(NavigationControl context)
             : base(context)
         {
@@ -37,18 +44,28 @@
         public override void MenuNavigationHandle(NavigationUserControl navigationControl)
         {
             navigationControl.SetBackGroundColor(true);
+            var projectBasicInfo = Factory.Manager.CreateProjectBasicInfo();
+            // Stage type "00" alone turns on the package template.
+            bool isShowPackageTemplate = Consts.StageType == "00" ? true : false;
+            // Every changeable value that the form's constructor receives below.
+            object[] formSettings = new object[]
+            {
+                Consts.EditPath, Consts.FactorTemplatesPath, Consts.PackNameConstValue, Consts.IsPack,
+                projectBasicInfo.IsShowDefaultIndicatorsTemplate, isShowPackageTemplate,
+                projectBasicInfo.IsShowEvalPoint, Consts.AccessToken
+            };
+            if (IsFormOutdated(formSettings))
+            {
+                // No save here: leaving the chapter has already written the form to XML.
+                Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain.Dispose();
+                Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain = null;
+            }
             if (Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain == null)
             {
-                // Stage type "00" alone turns on the package template.
-                bool isShowPackageTemplate = Consts.StageType == "00" ? true : false;
-                bool isShowEvalPoint = false;
-                if (FrmMainControl.Manager.TemplateProperty != null && FrmMainControl.Manager.TemplateProperty.isBiddingDocStruVisble != null && FrmMainControl.Manager.TemplateProperty.isBiddingDocStruVisble == "true")
-                {
-                    isShowEvalPoint = true;
-                }
-                isShowEvalPoint = Factory.Manager.CreateProjectBasicInfo().IsShowEvalPoint;
                 // The cast gives the null bidder list the List type of that constructor parameter.
-                Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain = new WELRITEC.StructuralIndicators.FrmMain(Consts.EditPath, Consts.FactorTemplatesPath, Consts.PackNameConstValue, Consts.IsPack, Factory.Manager.CreateProjectBasicInfo().IsShowDefaultIndicatorsTemplate, "", "", isShowPackageTemplate, isShowEvalPoint, Consts.AccessToken, (List<WELRITEC.BiddingService.Model.QueryAllBulletinPackInfoVo>)null, true);
+                Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain = new WELRITEC.StructuralIndicators.FrmMain(Consts.EditPath, Consts.FactorTemplatesPath, Consts.PackNameConstValue, Consts.IsPack, projectBasicInfo.IsShowDefaultIndicatorsTemplate, "", "", isShowPackageTemplate, projectBasicInfo.IsShowEvalPoint, Consts.AccessToken, (List<WELRITEC.BiddingService.Model.QueryAllBulletinPackInfoVo>)null, true);
+                _builtForm = Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain;
+                _builtSettings = formSettings;
             }
             // Unlike the text-based evaluation chapter, the form is embedded in
             // pnlExEvaluationMethodFrame itself and not in the frame's pnlExContent.
@@ -65,6 +82,18 @@
             UpdateCurrentStateHandle();
         }
 
+        // True only for a form built by this chapter type from settings that differ from the given
+        // ones. A form built elsewhere is never reported, because its settings are not known here.
+        private bool IsFormOutdated(object[] formSettings)
+        {
+            var currentForm = Context.ApplicationMainForm.FrmEvluationMethodInstance._frmMain;
+            if (currentForm == null || !object.ReferenceEquals(currentForm, _builtForm))
+            {
+                return false;
+            }
+            return !formSettings.SequenceEqual(_builtSettings);
+        }
+
         private void CallBackHandle()
         {
             Context.ApplicationMainForm.pnlLoading.Visible = false;
